The four methods that measure how far an outline's layer results extend can report wrong bounds. When the first layer has no results, the minimum X and Y come back as 0 even if every placed result starts well above that, and maxima below zero are lost too. The maximum X and Y can be too large, because the first result is measured by a different size rule from all the others. The bounds must be the true extent of the placed results, whichever layer comes first, since the drawing code works from them. An outline without any results must still give 0.

OutlineLayerMinX, OutlineLayerMinY, OutlineLayerMaxX and OutlineLayerMaxY share one scheme. Each begins with a plain double set to 0, replaces it with a figure from the first layer's first result if there is one, and then walks every result in every layer, moving the value only when a result lies further out. The walk is sound. What goes wrong is the starting value, because a scan that only lowers or only raises can never undo a start that is already too far out.

The first fault concerns an empty first layer. The seed comes from DmdOutlinesLayers.FirstOrDefault(), and when that layer's ResultsList is empty the seeding is skipped and the 0 stays. That 0 is not a measurement, yet the scan treats it as one. For the minima it wins over any positive position, and for the maxima it wins over any extent that is below zero. Whether the answer is right therefore depends on the order of the layers, which should not matter to a bounding box.

The second fault concerns the maxima even when the first layer does have results. The scan in OutlineLayerMaxX adds Height * Usage for a LENGTH_RM layer and for a plane that is not Vertical, and adds Width only for a Vertical layer without LENGTH_RM. The seed ignores this and always adds Width. In OutlineLayerMaxY the seed handles LENGTH_RM correctly but otherwise adds the whole Height, with no Usage factor and no look at the plane, while the scan uses Height * Usage for Vertical and Width for the rest.

Some values make this concrete. Take two layers, the first empty and the second with results at PositionX 40 and 90. Today minX starts at 0, neither 40 nor 90 is below it, and the method returns 0. With the new code the empty layer contributes nothing, the result at 40 sets the value, 90 does not lower it, and the method returns 40. Swapping the two layers gives 40 both before and after, which shows that the order alone causes the wrong answer.

For the maximum, take a single layer that is not Vertical and has no LENGTH_RM, holding one result at PositionX 100 whose transport has Width 1000, Height 500 and Usage 0.5. The seed is 100 + 1000 = 1100, the scan arrives at 350, and the method returns 1100. Under the new code it returns 350. In Y, a Vertical layer without LENGTH_RM with a result at PositionY 0, Height 6000 and Usage 0.25 returns 6000 today because the seed skips the usage, whereas the piece really ends at 1500, which is what the new code gives.

The cause in all four is the same: there is no way to say that nothing has been measured yet. I make the running value a nullable double that starts as null, and let each comparison also succeed when the value is still null. The first result actually met then sets the value through the very branch that measures every other result, so there is no second copy of the size rule to drift away from the first. The separate seeding goes away entirely.

I considered keeping the seed and merely picking the first layer that has results. That cures the minima with very little change, but the maxima would still need the three-way size rule repeated in the seed, and that repetition is exactly what went wrong. Seeding a maximum with the bare position of the first result would also work, but only as long as no size is negative, an assumption that then has to be explained. Starting from positive or negative infinity avoids both points, but it needs a special check at the end so that an infinite bound never leaks out when there are no results.

The explicit null test in the conditions is necessary. In C#, comparing a double with a null nullable double through < or > yields false, so without the test the first result would never be accepted and every method would fall through to its default. Once the value is set, the comparison behaves as it does now, strict as before, so a result that only ties leaves the value alone.

An outline with no layers, or with layers that are all empty, must keep returning 0. The return statements turn a null into 0, and the return type stays double, so the calls that PrnDrawings makes to all four methods keep compiling unchanged. The outer check on the layer count can stay as it is; it does no harm, and removing it would only shift indentation.

A caller does see different numbers in the faulty cases, and that is the purpose. The minima can rise from 0 to the real start, the maxima can shrink from an inflated figure to the real end, and a maximum can be negative when an empty first layer precedes results that all end below zero. The drawing probably combines these bounds with the outline's own points, so a tighter layer box should affect its scale or margins at most, but the output for an outline with an empty first layer is worth a look.

The maxima read ReqTransportRef on each result just as today, so a result without a transport fails as it already does; I leave that alone. The comments need to follow, though. The summaries of the minima and maxima describe the seed, including the case where 40 still yields 0, and all of that becomes false. They should state instead that empty layers are skipped, and that 0 is returned only when there is nothing to measure.

Tests should pin down the empty first layer for each of the four methods, the same layers in both orders, and outlines with no layers or only empty ones returning 0. For the maxima, a single result whose Width is much larger than Height * Usage, and one with the reverse, should be checked on a Vertical layer, a non-vertical layer and a LENGTH_RM layer, since a single result is where the old starting value shows most clearly. The methods are internal, so whether the test project can reach them directly still has to be checked.

@@ -346,77 +346,62 @@
         }
 
         /// <summary>
-        /// Finds the smallest PositionX over every result in every layer. The seed is the first
-        /// layer's first result, so coordinates that are all positive are not clamped to 0. If the
-        /// first layer has no results, the seed stays 0. Then a second layer whose results start at
-        /// 40 still yields 0, because the scan only lowers the value. No layers also gives 0.
+        /// Finds the smallest PositionX over every result in every layer. Layers without results
+        /// are skipped wherever they stand, so an empty first layer followed by one whose results
+        /// start at 40 gives 40. When no layer has a result, it returns 0.
         /// </summary>
         internal static double OutlineLayerMinX(DmdOutline outlineField)
         {
-            double minX = 0;
+            double? minX = null;
             if (outlineField.DmdOutlinesLayers.Count > 0)
             {
-                var rMin = outlineField.DmdOutlinesLayers.FirstOrDefault();
-                if (rMin != null && rMin.ResultsList.Count > 0)
-                {
-                    minX = rMin.ResultsList[0].PositionX;
-                }
                 foreach (var item in outlineField.DmdOutlinesLayers)
                 {
                     foreach (var item2 in item.ResultsList)
                     {
-                        if (item2.PositionX < minX)
+                        if (minX == null || item2.PositionX < minX)
                         {
                             minX = item2.PositionX;
                         }
                     }
                 }
             }
-            return minX;
-        }
-        /// <summary>
-        /// Same seeding and scan as OutlineLayerMinX, applied to PositionY.
+            return minX ?? 0;
+        }
+        /// <summary>
+        /// Same scan as OutlineLayerMinX, applied to PositionY, with 0 when there are no results.
         /// </summary>
         internal static double OutlineLayerMinY(DmdOutline outlineField)
         {
-            double minY = 0;
+            double? minY = null;
             if (outlineField.DmdOutlinesLayers.Count > 0)
             {
-                var rMin = outlineField.DmdOutlinesLayers.FirstOrDefault();
-                if (rMin != null && rMin.ResultsList.Count > 0)
-                {
-                    minY = rMin.ResultsList[0].PositionY;
-                }
                 foreach (var item in outlineField.DmdOutlinesLayers)
                 {
                     foreach (var item2 in item.ResultsList)
                     {
-                        if (item2.PositionY < minY)
+                        if (minY == null || item2.PositionY < minY)
                         {
                             minY = item2.PositionY;
                         }
                     }
                 }
             }
-            return minY;
+            return minY ?? 0;
         }
         /// <summary>
         /// Finds the right-hand extent of all results as PositionX plus each result's horizontal
         /// size. That size is Height * Usage when the layer has a LENGTH_RM calibration or its
         /// plane is not Vertical. It is plain Width on a Vertical layer without LENGTH_RM. Example:
-        /// PositionX 100, Height 500 and Usage 0.5 give 350. The seed always uses the first
-        /// result's PositionX + Width, whatever the layer kind, and the scan only raises it.
+        /// PositionX 100, Height 500 and Usage 0.5 give 350. The first result found is measured by
+        /// the same rule as the rest, and layers without results are skipped. When no layer has a
+        /// result, it returns 0.
         /// </summary>
         internal static double OutlineLayerMaxX(DmdOutline outlineField)
         {
-            double maxX = 0;
+            double? maxX = null;
             if (outlineField.DmdOutlinesLayers.Count > 0)
             {
-                var rMax = outlineField.DmdOutlinesLayers.FirstOrDefault();
-                if (rMax != null && rMax.ResultsList.Count > 0)
-                {
-                    maxX = rMax.ResultsList[0].PositionX + rMax.ResultsList[0].ReqTransportRef!.Width!;
-                }
                 foreach (var item in outlineField.DmdOutlinesLayers)
                 {                    
                     foreach (var item2 in item.ResultsList)
@@ -425,21 +410,21 @@
                         // sit in one outline.
                         if (item.OutlineLayerCalibrationDefExists("LENGTH_RM"))
                         {
-                            if (item2.PositionX + item2.ReqTransportRef!.Height! * item2.Usage > maxX)
+                            if (maxX == null || item2.PositionX + item2.ReqTransportRef!.Height! * item2.Usage > maxX)
                             {
                                 maxX = item2.PositionX + item2.ReqTransportRef!.Height! * item2.Usage;
                             }
                         }
                         else if (item.RoofingAssemblyPlane == EnumRoofingAssemblyPlane.Vertical)
                         {
-                            if (item2.PositionX + item2.ReqTransportRef!.Width > maxX)
+                            if (maxX == null || item2.PositionX + item2.ReqTransportRef!.Width > maxX)
                             {
                                 maxX = item2.PositionX + item2.ReqTransportRef!.Width;
                             }
                         }
                         else
                         {
-                            if (item2.PositionX + item2.ReqTransportRef!.Height! * item2.Usage > maxX)
+                            if (maxX == null || item2.PositionX + item2.ReqTransportRef!.Height! * item2.Usage > maxX)
                             {
                                 maxX = item2.PositionX + item2.ReqTransportRef!.Height! * item2.Usage;
                             }
@@ -447,52 +432,40 @@
                     }
                 }
             }
-            return maxX;
+            return maxX ?? 0;
         }
         /// <summary>
         /// Finds the top extent as PositionY plus a vertical size. Width is used for LENGTH_RM
         /// layers and for non-vertical planes. Height * Usage is used on Vertical layers without
-        /// LENGTH_RM. The seed uses Width for LENGTH_RM and otherwise Height with no Usage factor,
-        /// and later results can only raise it.
+        /// LENGTH_RM. The first result found follows the same rule, layers without results are
+        /// skipped, and 0 is returned when no layer has a result.
         /// </summary>
         internal static double OutlineLayerMaxY(DmdOutline outlineField)
         {
-            double maxY = 0;
+            double? maxY = null;
             if (outlineField.DmdOutlinesLayers.Count > 0)
             {
-                var rMax = outlineField.DmdOutlinesLayers.FirstOrDefault();
-                if (rMax != null && rMax.ResultsList.Count > 0)
-                {
-                    if (rMax.OutlineLayerCalibrationDefExists("LENGTH_RM"))
-                    {
-                        maxY = rMax.ResultsList[0].PositionY + rMax.ResultsList[0].ReqTransportRef!.Width;
-                    }
-                    else
-                    {
-                        maxY = rMax.ResultsList[0].PositionY + rMax.ResultsList[0].ReqTransportRef!.Height!;
-                    }
-                }
                 foreach (var item in outlineField.DmdOutlinesLayers)
                 {
                     foreach (var item2 in item.ResultsList)
                     {
                         if (item.OutlineLayerCalibrationDefExists("LENGTH_RM"))
                         {
-                            if (item2.PositionY + item2.ReqTransportRef!.Width > maxY)
+                            if (maxY == null || item2.PositionY + item2.ReqTransportRef!.Width > maxY)
                             {
                                 maxY = item2.PositionY + item2.ReqTransportRef!.Width;
                             }
                         }
                         else if (item.RoofingAssemblyPlane == EnumRoofingAssemblyPlane.Vertical)
                         {
-                            if (item2.PositionY + item2.ReqTransportRef!.Height! * item2.Usage > maxY)
+                            if (maxY == null || item2.PositionY + item2.ReqTransportRef!.Height! * item2.Usage > maxY)
                             {
                                 maxY = item2.PositionY + item2.ReqTransportRef!.Height! * item2.Usage;
                             }
                         }
                         else
                         {
-                            if (item2.PositionY + item2.ReqTransportRef!.Width > maxY)
+                            if (maxY == null || item2.PositionY + item2.ReqTransportRef!.Width > maxY)
                             {
                                 maxY = item2.PositionY + item2.ReqTransportRef!.Width;
                             }
@@ -500,7 +473,7 @@
                     }
                 }
             }
-            return maxY;
+            return maxY ?? 0;
         }
 
     }
